Sorting the resource search folder tree by name gives an order that depends on which of two folders the tree passes first. The all-resources folder is meant to stay on top but is left to the default comparison, project-level folders other than This Project get no order of their own, and comparing a resource type folder with an ordinary one can throw. Ascending name sort should always give: all resources, This Project, other project-level folders alphabetically, resource type folders in their type order, then everything else alphabetically. Two resource type folders with an unrecognised name must still raise the existing error.

The name rules decide how two folders in the search tree relate, and a sort only works if that decision is consistent: swapping the two nodes must flip the sign, and a node compared with itself must give zero. The present SortResourceCategoriesByName does neither. Almost every branch looks at n1 alone to choose a rule, and n2 is only consulted inside the rule that n1 picked.

The all-resources folder shows it first. The comment says to keep the 'all' node on top, yet when that folder is n1 the method returns without setting Handled, so the tree falls back to its default comparison. When the same folder arrives as n2, nothing recognises it, and an ordinary n1 is simply compared with it by name. The folder therefore stays on top only if its name happens to sort there.

The project-level branch has a similar gap. If n1 is project-level and named This Project, Result becomes -1; if n2 carries that name, Result becomes 1. For any other project-level n1, Result is left as it arrived, and Handled is still set to true at the end. The tree is told to trust a value nobody computed, so two other projects have no defined order between them.

Take a project-level folder "Alpha Tower" and an ordinary folder "Zeta". With "Alpha Tower" as n1, the present lines leave Result alone, so if it arrives as 0 the two count as equal. With "Zeta" as n1, string.Compare gives a positive number, so "Zeta" goes after. One pair, two answers. Under the new lines the first call gives -1 and the second gives 1, because the project-level group precedes the group for everything else.

Resource type folders are worse, since one direction can throw. With a resource type folder named "Other" as n1 and an ordinary folder "Archive" as n2, the code tries to parse both names as a ResourceType. "Archive" is probably not a member, so the ExpertEstimationException is raised although nothing is wrong with either folder. Swap them and the comparison is alphabetical, with "Archive" first. After the change the "Other" folder comes first in both directions, and no parsing takes place for that pair.

I could patch each branch with a mirrored check on n2, but every new kind of folder would then need a check against every other kind, and the separate ifs already overwrite each other. Classifying each folder on its own and comparing the classifications makes the symmetry structural. GetFolderGroup sees only one folder, so it cannot give a different answer depending on argument position, and CompareFolders needs a finer rule only when both folders land in the same group.

The groups live in a private FolderGroup enum whose declaration order is the display order: all resources, this project, other project-level folders, resource types, the rest. This Project stays ahead of everything except the all-resources folder, which matches the -1 it gets today as n1. Putting other projects before resource types and resource types before the rest is a choice, because the present code has no consistent answer for those pairs to preserve.

The order of checks inside GetFolderGroup matters for a folder that has both IsProjectLevel and IsResourceTypeFolder set. At present the resource type branch runs after the project-level one and overwrites its Result, so type order wins for two such folders. I keep that by testing IsResourceTypeFolder first. Two resource type folders are thus still compared by the numeric value of their parsed types, whatever their project-level flags say, and the pair falls in one group.

Inside a group there are only two rules. Resource type folders use the existing parse and integer comparison, and everything else uses string.Compare with StringComparison.CurrentCulture, the rule ordinary folders already follow. For the groups that should hold a single folder, the name comparison gives zero when that folder meets itself. That also corrects This Project, which today returns -1 against itself.

The error for an unexpected resource type stays, but its reach is narrower: it now fires only when both folders are resource type folders and one name cannot be parsed. That is where the failure means something, because type order is impossible without both values. A badly named type folder next to an ordinary one no longer interrupts the sort, and I accept that since the group alone settles the pair.

The null handling can be simpler too. The name rules run only when both nodes hold the same content type, so if n1 casts to ResourceSearchFolderViewModel, n2 should as well. I test both up front and return without Handled if either cast fails, which lets the comparison read n2.Name directly instead of substituting an empty string. Other node types keep falling back to the default comparison as they do now.

One small difference is worth noting. Today a project-level n1 yields to any n2 named This Project, even if n2 is not flagged project-level. In the new code only a project-level folder with that name joins the ThisProject group. The reverse call already ignores an unflagged name, so the old behaviour was inconsistent there, and such a folder is probably never created. I would still check where the folders are built.

Nothing changes for the view. ResourceSearchView hands the event arguments to SortResourceCategories and expects nothing back, and that signature stays. The rule that puts folders before by-level nodes still runs after the name rules, as the header describes. I leave sort direction alone: the tree probably inverts Result for a descending sort, so the pinned folders would end up at the bottom, which is why the wanted order is stated for ascending. The header comment needs to mention the grouping so it matches the code.

A test should take one folder from each group and compare every pair both ways, asserting opposite signs, zero for a folder against itself, and Handled set each time. It should also sort a shuffled list holding all five groups and expect the same sequence for any starting order. Two further cases matter: a resource type folder against an ordinary one must not throw in either direction, and two resource type folders where one name is unknown must still raise ExpertEstimationException.

@@ -1,7 +1,8 @@
 /*
  * Custom ordering for nodes in the resource search folder tree, driven by a tree list custom
  * column sort event. When both nodes hold the same content type and the Name column is sorted,
- * name rules order the folders. Afterwards, for IInheritingNodeModel content, folders go before
+ * name rules order the folders by FolderGroup first and inside the group second, so a pair gets
+ * the same order whichever node comes first. Afterwards, for IInheritingNodeModel content, folders go before
  * by-level nodes whatever the name rules set. Setting Handled makes the tree use e.Result, so
  * paths that return without it fall back to the default comparison.
  */
@@ -20,6 +21,16 @@
 {
     public static class ResourceSearchFolderHelper
     {
+        // The declaration order is the order of the groups in the tree, top to bottom.
+        private enum FolderGroup
+        {
+            AllResources,
+            ThisProject,
+            ProjectLevel,
+            ResourceTypes,
+            Others
+        }
+
         public static void SortResourceCategories(TreeListCustomColumnSortEventArgs e)
         {
             var tlvNodeType = ((TreeListNodeBase)e.Node1).Content.GetType();
@@ -53,56 +64,42 @@
             var n2 = ((TreeListNodeBase)e.Node2).Content as ResourceSearchFolderViewModel;
             var n1 = ((TreeListNodeBase)e.Node1).Content as ResourceSearchFolderViewModel;
 
-            if (n1 == null)
+            if (n1 == null || n2 == null)
             {
                 return;
             }
 
-            //keep the 'all' node on top
-            if (n1.ParentId == Guid.Empty && n1.Id == CommonConstants.ResourceSearchAllResourcesFolderId) //keep first
+            // Any two folders are fully ordered here, so the default comparison is never needed.
+            e.Result = CompareFolders(n1, n2);
+            e.Handled = true;
+        }
+
+        private static int CompareFolders(ResourceSearchFolderViewModel n1, ResourceSearchFolderViewModel n2)
+        {
+            var n1Group = GetFolderGroup(n1);
+            var n2Group = GetFolderGroup(n2);
+
+            //folders of different groups never mix
+            if (n1Group != n2Group)
             {
-                // Returning without Handled leaves the root all-resources folder to the default
-                // comparison.
-                return;
+                return ((int)n1Group).CompareTo((int)n2Group);
             }
 
-            // A ThisProject n1, or a non-folder n2, gets -1, and a ThisProject n2 gets 1; other
-            // pairs keep the incoming Result. The checks below are separate ifs, so they can
-            // overwrite this.
-            if (n1.IsProjectLevel)
-            {
-                if (n1.Name == CommonConstants.ThisProject || n2 == null) //keep first
-                {
-                    e.Result = -1;
-                } else if (n2.Name == CommonConstants.ThisProject) //boot to bottom
-                {
-                    e.Result = 1;
-                }
-            } 
-            if (n1.IsResourceTypeFolder)
+            if (n1Group == FolderGroup.ResourceTypes)
             {
                 // Resource type folders compare by the numeric value of the parsed ResourceType,
-                // not alphabetically; a null n2 yields an empty name that fails parsing and
-                // throws.
+                // not alphabetically; a name that is no resource type throws.
                 if (!ParseResourceTypeFolderName(n1.Name, out var n1Value) ||
-                    !ParseResourceTypeFolderName(n2?.Name ?? string.Empty, out var n2Value))
+                    !ParseResourceTypeFolderName(n2.Name, out var n2Value))
                 {
                     throw new ExpertEstimationException("An unexpected resource type was found");
                 }
 
-                e.Result = ((int)n1Value).CompareTo((int)n2Value);
+                return ((int)n1Value).CompareTo((int)n2Value);
             }
-            // Other folders sort by culture-aware name comparison, with a missing n2 treated as an
-            // empty name.
-            if (!n1.IsProjectLevel && !n1.IsResourceTypeFolder)
-            {
-                //these are default alpha sort rules
-                e.Result = string.Compare(n1.Name, n2?.Name ?? string.Empty, StringComparison.CurrentCulture); 
-            }
-        
-            // Handled is set on every path that reaches here, even when the project-level branch
-            // left Result unchanged.
-            e.Handled = true;
+
+            //these are default alpha sort rules
+            return string.Compare(n1.Name, n2.Name, StringComparison.CurrentCulture);
         }
 
         private static bool ParseResourceTypeFolderName(string folderValue, out ResourceType type)
@@ -123,5 +120,29 @@
             type = ResourceType.Other;
             return true;
         }
+
+        private static FolderGroup GetFolderGroup(ResourceSearchFolderViewModel folder)
+        {
+            //keep the 'all' node on top
+            if (folder.ParentId == Guid.Empty && folder.Id == CommonConstants.ResourceSearchAllResourcesFolderId)
+            {
+                return FolderGroup.AllResources;
+            }
+
+            // Checked before IsProjectLevel: a folder with both flags sorts by its resource type.
+            if (folder.IsResourceTypeFolder)
+            {
+                return FolderGroup.ResourceTypes;
+            }
+
+            if (folder.IsProjectLevel)
+            {
+                return folder.Name == CommonConstants.ThisProject
+                    ? FolderGroup.ThisProject
+                    : FolderGroup.ProjectLevel;
+            }
+
+            return FolderGroup.Others;
+        }
     }
 }
